The thickness and top-cover length lists that come with an orthotic description are sorted purely as text. A product offered in 3 mm, 6 mm and 10 mm therefore reads "10 mm, 3 mm, 6 mm", and fractional sizes are jumbled in the same way. Someone choosing a size expects smallest to largest. Please order both lists by the measurement a name starts with, covering whole numbers, decimals with a point or a comma, and fractions such as 3/16 or 1 1/2. Names without a leading measurement should follow the measured ones in today's text order, and blank names should stay first.

The two out strings are each built by sorting the merged rows, projecting one text column, applying Distinct and joining with a comma and a space. The thickness list sorts on THICKNESSNAME and shows that same column. The length list sorts on TOPCOVERLENGTHNAME and shows TOPCOVERLENGTHNAMEDESC. Both sorts are plain OrderBy calls on a string, so digits are compared one character at a time and the size they express never plays a part.

That is enough to put sizes in the wrong order. Take three rows with thickness names 3 mm, 6 mm and 10 mm. The present sort looks at the first character, finds 1 ahead of 3 and 6, and the joined string is "10 mm, 3 mm, 6 mm". With fractions 1/8, 3/16 and 1/4 it gives "1/4, 1/8, 3/16", which begins with the largest of the three. The text is complete, but it is in an order nobody would choose for a list of sizes.

What I want is a numeric key in front of the existing text key. Each query orders by the measurement that the name begins with, then by the name itself exactly as now. The millimetre example gets keys 3, 6 and 10 and becomes "3 mm, 6 mm, 10 mm". The fractions get 0.125, 0.1875 and 0.25 and become "1/8, 3/16, 1/4". Keeping the text column as the second key also settles ties, so two names that both start with 3 mm and differ only in a later word keep their present relative order.

The obvious alternative is a general natural sort that compares every run of digits as an integer. I decide against it because it mishandles fractions: 1/8 and 1/16 would compare 8 with 16 and put the larger size first, where today's text order happens to get that pair right. Reading the start of the name as one value handles both forms. Another option is to sort on the numeric thickness type used elsewhere in the data, but nothing I know of says its numbers follow the physical size, so I leave it alone.

The pattern tries a fraction first, with an optional whole number before it separated by spaces or a hyphen, and only then a plain or decimal number. That order matters, because otherwise 3/16 would be read as 3. A range such as 3-5 mm has no slash after the 5, so the fraction branch fails and the name sorts by 3. A mixed number such as 1 1/2 gives 1.5. A fraction with a zero denominator has no usable value, so I treat it like a name with no measurement instead of letting infinity or NaN into the sort.

Decimals need care because the displayed names may be translated, and a translated name may well write 3,5 where the base text writes 3.5. I accept either separator, turn a comma into a point and parse with the invariant culture, so the key does not depend on the regional settings of the machine. The cost is that a comma used for thousands would be misread, which I consider irrelevant for the thickness of an insole. This parsing is why System.Globalization has to be imported.

Names that carry no leading measurement need a defined place. I give them the largest double as their key, so they come after every measured name and are then sorted among themselves by the text comparison. A list made up only of such names therefore comes out just as it does today. Null, empty or whitespace names get the smallest double, which keeps them at the front. Dropping them from the joined string would be a separate change in what callers receive, so I don't fold it in.

The length list keeps its own peculiarity: it sorts on the length name and lists the description. I read the measurement from TOPCOVERLENGTHNAME, not from the description, so the column that decides the order stays the same. A row whose name is 3/4 gets 0.75 and comes ahead of one whose name is Full. Distinct still runs last and keeps the first occurrence of each description in the sorted sequence.

Calling a private static helper inside these lambdas is safe only because the sorting happens in memory. The comment above the queries says that enumerating result reruns the database query and the merge, and the merge is ordinary code ahead of the AsQueryable call, so the database provider never has to translate the helper. The number of enumerations doesn't change either. The product itself is still taken from the unsorted result with FirstOrDefault, so the new order has no say in which row fills the returned item.

The known limit is units. A list mixing 1/8 in with 3 mm is ordered by 0.125 and 3, without conversion. Text order ignores units too, and guessing them from free text seems worse than a simple rule, so I state the limit in the comment on the helper. The signature stays as it is, so code holding the service as IProductDataService still compiles and only sees the two strings in a different order. If anything compares those strings with stored text, it would notice, and that still has to be checked.

Tests should pin down the millimetre and fraction examples above, 3,5 mm falling between 3 mm and 10 mm, and 1 1/2 falling between 1 and 2. They should also cover a list of purely verbal names that keeps its text order, a mixed list where the verbal names come last, a blank name that stays first, and a zero denominator that sorts with the verbal names. For lengths, one case should use descriptions whose own order disagrees with the names, to prove that the name column still decides.

@@ -3,11 +3,13 @@
  * description texts in the active language where a translation exists. Product rows are
  * left-joined to language rows by product and thickness type. Missing translated fields fall back
  * to the base values. The merged rows then give the distinct thickness and top-cover length lists,
- * returned through the out parameters. The first row fills the returned item, with stripped
- * patient-selection HTML and an optional detail image.
+ * returned through the out parameters and ordered by the measurement their names start with. The
+ * first row fills the returned item, with stripped patient-selection HTML and an optional detail
+ * image.
  */
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using OrderingSystem.Models;
@@ -17,6 +19,17 @@
 {
     public partial class ProductDataService : IProductDataService
     {
+        // Sort keys for names without a usable measurement: blank names come first, other names
+        // come after all measured ones.
+        private const double BlankNameKey = double.MinValue;
+        private const double UnmeasuredNameKey = double.MaxValue;
+
+        // The fraction form ("3/16", "1 1/2", "1-1/2") is tried before the plain number ("3",
+        // "3.5", "3,5"), so that "3/16" is not read as 3.
+        private static readonly Regex LeadingMeasurePattern = new Regex(
+            @"^\s*(?:(?:(?<whole>[0-9]+)[\s-]+)?(?<top>[0-9]+)/(?<bottom>[0-9]+)|(?<number>[0-9]*[.,]?[0-9]+))",
+            RegexOptions.CultureInvariant);
+
         public OrthoticItem GetOrthoticDescription(string webProductID, out string thicknesses, out string lengths)
         {
             EntityContext.CreateProductServiceSystemContext();
@@ -53,12 +66,21 @@
                 .AsQueryable();
 
             // Each enumeration of result reruns the database query and the merge. Distinct keeps
-            // the sorted order, so thickness names B, A, B give "A, B".
-            var thicknessQuery = result.OrderBy(c => c.THICKNESSNAME).Select(f => f.THICKNESSNAME).Distinct();
+            // the sorted order, so thickness names B, A, B give "A, B". A leading measurement
+            // sorts by value, so "10 mm" follows "3 mm"; the text decides between equal keys.
+            var thicknessQuery = result
+                .OrderBy(c => GetLeadingMeasure(c.THICKNESSNAME))
+                .ThenBy(c => c.THICKNESSNAME)
+                .Select(f => f.THICKNESSNAME)
+                .Distinct();
             thicknesses = string.Join(", ", thicknessQuery);
 
-            // Sorted by TOPCOVERLENGTHNAME but listed by its description.
-            var lengthQuery = result.OrderBy(t => t.TOPCOVERLENGTHNAME).Select(t => t.TOPCOVERLENGTHNAMEDESC).Distinct();
+            // Sorted by TOPCOVERLENGTHNAME, in the same way, but listed by its description.
+            var lengthQuery = result
+                .OrderBy(t => GetLeadingMeasure(t.TOPCOVERLENGTHNAME))
+                .ThenBy(t => t.TOPCOVERLENGTHNAME)
+                .Select(t => t.TOPCOVERLENGTHNAMEDESC)
+                .Distinct();
             lengths = string.Join(", ", lengthQuery);
 
             // No ordering is applied, so this is whichever joined row comes first.
@@ -95,5 +117,39 @@
             // strings are empty.
             return orthoticItem;
         }
+
+        // Gives the sort key for a thickness or length name. Units are not converted, so "1/8 in"
+        // counts as 0.125 and "3 mm" as 3.
+        private static double GetLeadingMeasure(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BlankNameKey;
+            }
+
+            Match match = LeadingMeasurePattern.Match(name);
+            if (!match.Success)
+            {
+                return UnmeasuredNameKey;
+            }
+            if (match.Groups["number"].Success)
+            {
+                return ParseMeasure(match.Groups["number"].Value);
+            }
+
+            double bottom = ParseMeasure(match.Groups["bottom"].Value);
+            if (bottom == 0)
+            {
+                return UnmeasuredNameKey;
+            }
+            double whole = match.Groups["whole"].Success ? ParseMeasure(match.Groups["whole"].Value) : 0;
+            return whole + ParseMeasure(match.Groups["top"].Value) / bottom;
+        }
+
+        private static double ParseMeasure(string digits)
+        {
+            // Translated names may use a decimal comma.
+            return double.Parse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
